Every UI star flies the same way. It takes about one second, spawns within 125 units of the requested start and moves at a constant pace along its curve, and the arrival flash always lasts 0.15 s. These numbers are fixed in the code, so a designer cannot give one kind of star a snappier flight, launch it from an exact point, or make it accelerate into its target without editing the script. Each star should expose these as inspector settings. The defaults must keep today's look, so existing prefabs and callers behave exactly as before.

Today `SetStartLocation` places the star at a random point inside a circle of radius 125 around `start`. It then starts `AnimateToPoint` with a speed of 1. Inside the coroutine, `BezierTime` grows by `Time.deltaTime * speed` each frame, so the flight lasts about one second. That raw progress goes straight into the quadratic Bezier formula, which means the pace along the path is fixed by the curve's own geometry. After the flight, the flash section sets `maxTimer` to 0.15f and derives the fade-out window as a quarter of that. The radius, the speed, the pacing and the flash length are all literals in these lines.

The `speed` parameter already exists on `AnimateToPoint`, which suggests the flight time was meant to be tunable, but the only call passes 1. I do not want to add parameters to `SetStartLocation`. At least one caller passes five arguments today and expects the current timing, and changing its signature or adding an overload just to carry tuning values would make every call site aware of presentation details. The star is a prefab-driven UI element, so the natural home for tuning is public fields on the component, which a designer sets per prefab in the inspector.

I plan four public fields. `flightDuration` is in seconds, defaulting to 1. `startSpread` is a radius in local units, defaulting to 125. `flightEase` is an AnimationCurve, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. `flashDuration` is in seconds, defaulting to 0.15. Each gets a summary comment in the style of the existing fields. Seconds are friendlier to designers than a speed factor, so `SetStartLocation` converts the duration into the speed that `AnimateToPoint` already understands, as `1f / duration`. The coroutine's signature and loop structure stay as they are.

The easing is the only part that changes how the curve is drawn. I keep `BezierTime` as the clock that decides when the flight ends, but I pass it through a small helper before it enters the Bezier terms. The helper evaluates `flightEase`, or returns the progress unchanged when the curve is null or has no keys. An empty AnimationCurve evaluates to 0 everywhere, which would pin the star at `startPoint` for the whole flight and then make it vanish, so the fallback matters. Because the loop still breaks on the raw `BezierTime`, the total flight time depends only on `flightDuration`; the curve reshapes only where along the path each moment falls.

The default linear curve has keys (0,0) and (1,1) with unit tangents, so it evaluates to its input. With all four defaults, the position on every frame, the flight time and the flash timing match what the code does now. That matters because the star prefabs in the scene will pick up these defaults the first time they are loaded.

Bad values need handling. `flightDuration` of zero would divide by zero, and a negative value would make `BezierTime` shrink forever and never end the loop. I add a private `MinFlightDuration` of 0.01 and clamp with `Mathf.Max` both in an `OnValidate`, so the inspector cannot hold a bad value, and again where the speed is computed, because code can assign the public field at runtime without going through the inspector. `startSpread` is clamped to zero at the point of use as well as in `OnValidate`. A negative radius would only mirror the offset, but zero is the honest reading.

`flashDuration` needs less care. When it is zero or negative, `timer < maxTimer` is false from the start, so the flash loop never runs and no division by `maxTimer` happens. The code after the loop still disables the flash, resets its scale, clears `starEnabled` and reports arrival to `CoinsForAd` or `GameManager`. So a zero flash means arrival with no visible burst, which is a reasonable option, and I say so in the comment. `OnValidate` still clamps it to zero so the inspector shows a sane number.

Several comments become stale and need updating. The header comment should mention that these four values can be tuned per star and state the defaults. The comment above the offset currently says "within 125 local units", which becomes `startSpread`. The loop comment says speed 1 takes about one second; I rewrite it to say the flight takes about 1 / speed seconds and that progress goes through the easing before it picks the curve point. The part about the break skipping progress 1 and z being set to 0 is still true. The flash comment quotes 0.15 s and 0.0375 s as fixed numbers, so I rephrase them as defaults of `flashDuration` and its quarter.

Here is an example with the default easing. Take a star whose random start lands at (0,0), with `end` at (-100,0), and suppose `curveAtStart` is true and the random percent is 0.2. The normalised direction is (1,0), `newDistance` is 20, and with no sign flip the control point is (0,20). With `flightDuration` at 1 and a steady 0.25 s frame, the first frame puts `BezierTime` at 0.25. The point is x = 0.0625 × -100 = -6.25 and y = 2 × 0.25 × 0.75 × 20 = 7.5, so the star is at (-6.25, 7.5) both today and with the new fields at default. If a designer sets `flightDuration` to 0.5, speed becomes 2 and the same frame puts `BezierTime` at 0.5. The star is then at (-25, 10), and the flight breaks out after the second such frame instead of the fourth.

Now an easing example. Keep `flightDuration` at 1 but use an ease-in curve that maps 0.5 to 0.25. On the frame where `BezierTime` reaches 0.5, today's code draws (-25, 10). The new code evaluates the formula at 0.25 and draws (-6.25, 7.5). The star lags early and then covers the remaining distance faster, yet it still stops after the same wall-clock second. Curves whose values leave [0,1] would overshoot or undershoot the path. I allow this on purpose, since a small overshoot is a common way to make such a flight feel lively.

With `startSpread` set to 0, `Random.insideUnitCircle * 0` is the zero vector, so `starStart` equals `start` and several stars launched together would stack on top of each other. That is the designer's choice. The random percent and the sign flip in `AnimateToPoint` still give each star its own curve.

Nothing a caller relies on changes. `SetStartLocation` keeps its five-argument signature, `starEnabled` keeps its meaning, and the arrival reporting runs exactly as before. The existing call that passes false, false, true gets the same timing and spread through the defaults. `AnimateToPoint` remains private, and its parameter list stays the same.

I considered a global setting on some manager instead of per-star fields. That would force every star type to share one feel, and it would make this component depend on something it does not need. I also considered replacing the Bezier with a tweening library, but the file imports nothing beyond the System collections namespaces, UnityEngine and its UI module, so an AnimationCurve is the tool already available.

A play-mode test should pin down several things. With default fields, after a fixed sequence of delta times the star sits at the same positions the current formula gives. Setting `flightDuration` to 0.5 halves the number of frames before the loop breaks. A zero or negative `flightDuration` ends the flight within a frame or two instead of hanging. A null or empty `flightEase` falls back to the constant pace. A `flashDuration` of zero still clears `starEnabled` and calls the arrival handler when `flashAndSound` is true. A `startSpread` of zero places the star exactly at `start`.

@@ -4,6 +4,10 @@
  * arrival. Awake hides the star and its flash and records the flash's authored alpha and scale.
  * SetStartLocation must be called after Awake, because it enables the star image and starts the
  * AnimateToPoint coroutine.
+ *
+ * The flight duration, start spread, flight easing and flash duration can be tuned per star in
+ * the inspector. The defaults give a one-second flight from within 125 units of the start at a
+ * constant pace, followed by a 0.15 s flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,30 @@
     /// scene size.
     /// </summary>
     private float flashScale = 0.6f;
+
+    /// <summary>
+    /// Seconds the star takes to fly from its start to its end position. Values below
+    /// MinFlightDuration are raised to it, so the flight always ends.
+    /// </summary>
+    public float flightDuration = 1f;
+    /// <summary>
+    /// Radius, in local units, of the circle around the requested start in which the star spawns.
+    /// Zero launches every star from exactly the requested start.
+    /// </summary>
+    public float startSpread = 125f;
+    /// <summary>
+    /// Maps flight progress (0 to 1) to progress along the curve. The default straight line keeps
+    /// a constant pace; an ease-in curve makes the star speed up as it nears the end. The total
+    /// flight time is set by flightDuration alone.
+    /// </summary>
+    public AnimationCurve flightEase = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Seconds the arrival flash lasts. Zero skips the visible flash but still reports arrival.
+    /// </summary>
+    public float flashDuration = 0.15f;
+
+    // Shortest flight used at runtime so a zero or negative duration cannot divide by zero.
+    private const float MinFlightDuration = 0.01f;
 
     void Awake()
     {
@@ -41,19 +69,31 @@
         flash.enabled = false;   
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: negative spreads and durations make no sense here.
+        startSpread = Mathf.Max(0f, startSpread);
+        flightDuration = Mathf.Max(MinFlightDuration, flightDuration);
+        flashDuration = Mathf.Max(0f, flashDuration);
+    }
+
     public void SetStartLocation(Vector3 start, Vector3 end, bool curveAtStart, bool giveCoinsForAd, bool flashAndSound)
     {
         gameObject.SetActive(true);
 
-        // The star starts at a random spot within 125 local units of the requested start.
-        Vector3 offset = Random.insideUnitCircle * 125;
+        // The star starts at a random spot within startSpread local units of the requested start.
+        // A negative value set from code is treated as zero.
+        Vector3 offset = Random.insideUnitCircle * Mathf.Max(0f, startSpread);
         Vector3 starStart = new Vector3(start.x + offset.x, start.y + offset.y, start.z);
 
         transform.localPosition = starStart;
         star.enabled = true;
         starEnabled = true;
 
-        StartCoroutine(AnimateToPoint(starStart, end, 1, curveAtStart, giveCoinsForAd, flashAndSound));
+        // AnimateToPoint advances one unit of progress per second times speed, so the speed is
+        // the reciprocal of the wanted duration.
+        float speed = 1f / Mathf.Max(MinFlightDuration, flightDuration);
+        StartCoroutine(AnimateToPoint(starStart, end, speed, curveAtStart, giveCoinsForAd, flashAndSound));
     }
 
     IEnumerator AnimateToPoint(Vector3 startPoint, Vector3 endPoint, float speed, bool curveAtStart, bool giveCoinsForAd, bool flashAndSound)
@@ -104,19 +144,22 @@
         ControlPointX = newX;
         ControlPointY = newY;
 
-        // At speed 1 the flight takes about one second. The break skips drawing t = 1, so the last
-        // drawn frame stops just short of endPoint, and z is always set to 0.
+        // The flight takes about 1 / speed seconds, so speed 1 gives about one second. The break
+        // skips drawing progress 1, so the last drawn frame stops just short of endPoint, and z is
+        // always set to 0. Progress is passed through flightEase before it picks the point on the
+        // curve, so the pace along the path follows the ease while the total time does not change.
         while (BezierTime < 1)
         {
             BezierTime += Time.deltaTime * speed;
             if (BezierTime >= 1)
                 break;
-            float CurveX = ((1 - BezierTime) * (1 - BezierTime) * startPoint.x) +
-                            2 * BezierTime * (1 - BezierTime) * ControlPointX +
-                            BezierTime * BezierTime * endPoint.x;
-            float CurveY = ((1 - BezierTime) * (1 - BezierTime) * startPoint.y) +
-                            2 * BezierTime * (1 - BezierTime) * ControlPointY +
-                            BezierTime * BezierTime * endPoint.y;
+            float t = EaseFlight(BezierTime);
+            float CurveX = ((1 - t) * (1 - t) * startPoint.x) +
+                            2 * t * (1 - t) * ControlPointX +
+                            t * t * endPoint.x;
+            float CurveY = ((1 - t) * (1 - t) * startPoint.y) +
+                            2 * t * (1 - t) * ControlPointY +
+                            t * t * endPoint.y;
 
             transform.localPosition = new Vector3(CurveX, CurveY, 0);
 
@@ -131,10 +174,12 @@
 
             flash.enabled = true;
 
-            // The flash lasts 0.15 s. Alpha rises to flashAlpha over the first 75%, then fades
-            // over the remaining 0.0375 s while the scale keeps growing to flashScale.
+            // The flash lasts flashDuration seconds (0.15 s by default). Alpha rises to flashAlpha
+            // over the first 75%, then fades over the remaining quarter (0.0375 s by default) while
+            // the scale keeps growing to flashScale. A duration of zero or less skips the loop, so
+            // arrival is still reported below.
             float timer = 0;
-            float maxTimer = 0.15f;
+            float maxTimer = flashDuration;
             float maxAlphaTimer = maxTimer * 0.25f;
             float alphaTimer = maxAlphaTimer;
             while (timer < maxTimer)
@@ -174,4 +219,13 @@
                 GameManager.sharedInstance.CollectCoin();
         }
     }
+
+    // Maps raw flight progress to progress along the curve. Without a usable curve the pace stays
+    // constant, because an empty AnimationCurve would otherwise pin the star at its start.
+    private float EaseFlight(float progress)
+    {
+        if (flightEase == null || flightEase.length == 0)
+            return progress;
+        return flightEase.Evaluate(progress);
+    }
 }
